The KST chart draws a violet band around the line, but nothing marks the stretches where KST runs outside it. The only shading is measured from zero, so a stretched reading looks like any other, and a KST that is positive yet under its lower band still gets the bull colours. Shade the area between KST and the band whenever KST is beyond either side, including when that lasts a single bar. Existing lines, fills and their order must stay as they are; new output comes after them.

The band is built from KST itself: UZ and LZ sit 1.3185 standard deviations either side of a 34-bar average. They are returned as two violet lines, and that is the end of their use. Every fill pairs one of BullRise, BullFall, BearFall or BearRise with 0, so the shading answers only which side of zero KST is on and which way it is moving. Whether KST is stretched relative to its own recent range has to be judged by eye.

Zero and the band are independent references, which is why the existing colours cannot stand in for this. Suppose the 34-bar average is 10 and the deviation is 4, so UZ is 15.274 and LZ is 4.726. A KST of 17 and a KST of 14, moving the same way, are shaded alike from zero, although only the first is beyond the band. A KST of 3 is under LZ, yet it is at or above zero and so belongs to the bull side. That last case is the misleading one.

The obvious approach is to copy the sign-and-direction pattern: keep KST where the condition holds and put Double.NaN elsewhere. I don't want that here. A fill needs some horizontal extent, and an excursion of one bar surrounded by NaN probably leaves little or nothing to paint. Splitting by rise and fall as well would make it worse, since a bar on which KST equals the previous one would fall into neither half. Short spikes through the band are exactly what a reader wants to notice.

So I clamp instead. UpperEdge is KST where KST is above UZ and UZ otherwise; LowerEdge does the same with LZ. Each fill runs between the edge and its band line. With the numbers above, KST at 17 gives an UpperEdge of 17 and a shaded height of 1.726, while KST at 14 gives an UpperEdge of 15.274 and no height at all. KST at 3 gives a LowerEdge of 3 and a fill up to 4.726. A lone spike becomes a small wedge anchored on the neighbouring bars. The cost is that the wedge starts from the band at the previous bar rather than at the exact crossing, which I accept for an overlay.

The boundary needs no special care: if KST equals UZ, both choices give the same value, so the strict comparison is harmless. During warm-up the band is presumably NaN until 34 KST values exist. The band line is itself one bound of each fill, so nothing should be painted there whichever way the comparison falls, but I still have to confirm how the charting library treats it.

I return the two fills but not the edges. Inside the band an edge only retraces the band line, and outside it would cover the bull and bear colours on KST. The fills use the band's violet with a heavier alpha than the zero-line ones, so they should remain readable on top. They go at the end of the package, which grows from eleven series to thirteen; anything reading by position keeps finding the first eleven where they are. Code that expects exactly eleven would notice, and that probably deserves a quick check. The comment saying each fill is paired with 0 stops being true, so it has to be narrowed to the first four.

A test should pin both sides: a bar beyond UZ, a bar below LZ while KST is positive, a bar inside the band where each edge equals its band line, and a one-bar excursion. It should also assert that the first eleven series keep their order and values.

@@ -1,8 +1,9 @@
 /*
  * Builds a short-period KST from C, using ROR periods 9, 12, 18 and 24 smoothed by EMAs of 6, 6, 6
- * and 9. From it the code derives a band, four sign-and-direction series, a two-bar signal and
- * zero-line fills. Run stores the provider, computes each series from those before it and returns
- * the display series.
+ * and 9. From it the code derives a band, four sign-and-direction series, a two-bar signal,
+ * zero-line fills and two fills for the stretches where KST is outside the band. Run stores the
+ * provider, computes each series from those before it and returns the display series, with the
+ * band fills last.
  */
 using System;
 using JalveVel.Edge;
@@ -27,6 +28,10 @@
             FormulaData KST = (EMA((ROR((C), 9)), 6) * 1 + EMA((ROR((C), 12)), 6) * 2 + EMA((ROR((C), 18)), 6) * 3 + EMA((ROR((C), 24)), 9) * 4) / 10; KST.Name = "KST";
             FormulaData UZ = MA(KST, 34) + 1.3185 * STD(KST, 34) ; UZ.Name = "UZ"; UZ.SetAttrs("width2,ColorViolet");
             FormulaData LZ = MA(KST, 34) - 1.3185 * STD(KST, 34) ; LZ.Name = "LZ"; LZ.SetAttrs("width2,ColorViolet");
+            // The band follows KST's own average, so these two conditions are independent of the
+            // zero line: KST can be positive and below LZ, or negative and above UZ.
+            FormulaData AboveUZ = (KST > UZ); AboveUZ.Name = "AboveUZ";
+            FormulaData BelowLZ = (KST < LZ); BelowLZ.Name = "BelowLZ";
             // A KST of exactly 0 satisfies Con1, so it can only be drawn in BullRise or BullFall.
             FormulaData Con1 = (KST >= 0); Con1.Name = "Con1";
             FormulaData Con2 = (KST < 0); Con2.Name = "Con2";
@@ -37,14 +42,31 @@
             FormulaData BearFall = (IF(((Con2) & (Con4)), KST, Double.NaN)) ; BearFall.Name = "BearFall"; BearFall.SetAttrs("partline,Width2,ColorDarkRed");
             FormulaData BearRise = (IF(((Con2) & (Con3)), KST, Double.NaN)) ; BearRise.Name = "BearRise"; BearRise.SetAttrs("partline,Width2,ColorRed");
             FormulaData Signal = MA(KST, 2) ; Signal.Name = "Signal"; Signal.SetAttrs("Width2,ColorBlue");
-            // Each fill takes a constant 1 as its condition and pairs one of the four
-            // sign-and-direction series with 0 as its bounds.
+            // Outer edges of the band fills. Each edge follows KST outside the band and rests on the
+            // band line everywhere else, rather than being NaN there, so that an excursion of a
+            // single bar still has neighbouring points to be filled against.
+            FormulaData UpperEdge = (IF((AboveUZ), KST, UZ)) ; UpperEdge.Name = "UpperEdge";
+            FormulaData LowerEdge = (IF((BelowLZ), KST, LZ)) ; LowerEdge.Name = "LowerEdge";
+            // Each of the next four fills takes a constant 1 as its condition and pairs one of the
+            // four sign-and-direction series with 0 as its bounds.
             FormulaData I16A = (FILLRGN((1),(BullRise),(0))); I16A.SetAttrs("ExtendLR,Brush#5000FF00");
             FormulaData I19B = (FILLRGN((1),(BullFall),(0))); I19B.SetAttrs("ExtendLR,Brush#50006400");
             FormulaData I22C = (FILLRGN((1),(BearFall),(0))); I22C.SetAttrs("ExtendLR,Brush#508B0000");
             FormulaData I25D = (FILLRGN((1),(BearRise),(0))); I25D.SetAttrs("ExtendLR,Brush#50FF0000");
             
-            return new FormulaPackage(new [] {UZ, LZ, BullRise, BullFall, BearFall, BearRise, Signal, I16A, I19B, I22C, I25D}, "");
+            // The band fills pair each edge with its own band line, so they have no height while
+            // KST is inside the band. The edges themselves are not returned: drawn as lines they
+            // would cover the sign-and-direction colours.
+            FormulaData UpperExcess = (FILLRGN((1),(UpperEdge),(UZ))); UpperExcess.SetAttrs("ExtendLR,Brush#80EE82EE");
+            FormulaData LowerExcess = (FILLRGN((1),(LowerEdge),(LZ))); LowerExcess.SetAttrs("ExtendLR,Brush#80EE82EE");
+
+            // New series go at the end so that the earlier ones keep their positions.
+            return new FormulaPackage(new [] {
+                UZ, LZ,
+                BullRise, BullFall, BearFall, BearRise,
+                Signal,
+                I16A, I19B, I22C, I25D,
+                UpperExcess, LowerExcess}, "");
         }
 
         public override string LongName
